The door-state history on the controller form misses any unlocked period that began before the chosen "from" day. If the door was opened earlier and closes inside the range, that closing is thrown away. If it is still open, nothing is listed at all. The list should show such a period, with its real opening time, whenever it reaches into the displayed range.

DoorStates loads the controllerdoorstates rows for the current controller, oldest first, and keeps only rows whose day is between DisplayFrom and DisplayTo. It then folds them into DoorOpenInfo entries. An Open row inserts a new entry at the top. A Closed row sets ClosedAt on the topmost entry if it is still unset. A Closed row that arrives while the list is empty is dropped. The weakness is the lower bound. The Open row that started an interval running across the "from" day is filtered out before the fold sees it. The fold then has nothing to attach the next Closed row to. Since the range starts as the last month, any door left unlocked across that day drops out of the view entirely.

For example, the door opens on 2024-05-20 at 10:00 and closes on 2024-06-03 at 08:00, with DisplayFrom set to 2024-06-01. Today only the Closed row passes the filter, so it is dropped and the list stays empty. After the fix, the list has one entry with OpenAt 2024-05-20 10:00 and ClosedAt 2024-06-03 08:00, shown as "13d 22h". If there is no Closed row yet, the entry keeps a null ClosedAt and its duration runs up to now, as it does for any other open interval.

One option is to widen the query and start reading earlier. That has no natural bound and would pull in intervals that ended long before the range. What actually matters is the door's state when the range begins. That state is the latest Open or Closed row dated before fromDate. I fetch that single row with OrderByDescending and FirstOrDefault, using the same DbFunctions.TruncateTime day comparison as the existing filters, so "before" means the same calendar-day rule. I restrict the lookup to Open and Closed rows because the fold ignores other states. Without that restriction, an unrelated later state would hide a real Open. If that row is Open, I seed the fold's collection with an entry for it instead of starting from an empty collection.

The fold stays as it is. The seeded entry sits at index 0. Later Open rows are inserted above it, and the first in-range Closed row finds it as the topmost unset entry, so it closes correctly and newest-first order holds. When DisplayFrom is null, nothing is filtered from below, no seed is needed, and the collection starts empty as before. I also skip the seed when DisplayTo falls on a day earlier than fromDate. That range is empty, and a carried-over entry would appear from nowhere. The comment that says a Closed before any Open is dropped needs updating, because a carried Open now counts.

Tests should cover the spanning interval above, a door still open with no later Closed row, a latest earlier row that is Closed and so adds no entry, and a non-Open/Closed row dated after an earlier Open, where the Open must still be carried. A null DisplayFrom should give exactly the same list as today.

@@ -214,8 +214,24 @@
 				IQueryable<controllerdoorstate> iq = dbctx.controllerdoorstates.Where(ds => ds.controllerid == CurrentItem.controllerid).OrderBy(cl => cl.hwwritetime);
 				// Filters compare calendar days only, so the whole DisplayTo day is included.
 				// TruncateTime strips the time inside the SQL query.
+				var seed = new ObservableCollection<DoorOpenInfo>();
 				if (DisplayFrom.HasValue) {
 					var fromDate = DisplayFrom.Value.Date;
+					// The door may already be open when the range starts. The latest Open or
+					// Closed record before the first day tells, and an Open one is carried into
+					// the list so its Closed record inside the range has an entry to close.
+					if (!DisplayTo.HasValue || DisplayTo.Value.Date >= fromDate) {
+						var before = dbctx.controllerdoorstates
+							.Where(ds => ds.controllerid == CurrentItem.controllerid && DbFunctions.TruncateTime(ds.hwwritetime) < fromDate
+								&& (ds.doorstate == DoorState.Open || ds.doorstate == DoorState.Closed))
+							.OrderByDescending(ds => ds.hwwritetime)
+							.FirstOrDefault();
+						if (before != null && before.doorstate == DoorState.Open) {
+							seed.Add(new DoorOpenInfo() {
+								OpenAt = before.hwwritetime
+							});
+						}
+					}
 					iq = iq.Where(ds => DbFunctions.TruncateTime(ds.hwwritetime) >= fromDate);
 				}
 				if (DisplayTo.HasValue) {
@@ -224,8 +240,9 @@
 				}
 				// An Open record starts a new entry at the top, so the list shows the newest first.
 				// A Closed record sets ClosedAt on the last entry added, but only if it is still
-				// unset; a Closed seen before any Open is dropped. Other states are ignored.
-				return iq.ToList().Aggregate(new ObservableCollection<DoorOpenInfo>(), (list, item) => {
+				// unset; a Closed seen before any Open, carried over or in range, is dropped.
+				// Other states are ignored.
+				return iq.ToList().Aggregate(seed, (list, item) => {
 					if (item.doorstate == DoorState.Open) {
 						list.Insert(0, new DoorOpenInfo() {
 							OpenAt = item.hwwritetime
